When a test's scripted user meets a modal window, the test learns little about what happened. Only message box texts are kept. Nothing records which windows opened, in what order, or which button closed each one.

If a queued answer names a button the window lacks, the answer fails inside the timer with an exception. The window is then left to whatever the next tick does. Queued answers that no window used also vanish without a trace.

Tests should be able to check the windows met and how each was closed. A wrong button should be reported and the window cancelled. Leftover answers should show up in the test output.

The harness runs a WinForms timer every 50 ms. On each tick `AnswerModal` looks for the last visible modal form not yet in `_answered`. If that form is a `SysaVelMessageBox`, its text goes into `Messages`. Then the first queued answer is applied. Failing that, the OK button of a message box is clicked. Failing that, the harness waits three seconds since `_waiting` was last reset and then cancels the window, noting "unanswered: " plus the title. Only message boxes leave a trace. A dialog answered from the queue, such as the one the reject-reason and deposit tests fill and close with "DialogCancel", leaves nothing behind that says it ever opened or which button ended it.

The weak point is `Answer`. It queues an `Action<Form>` that runs the fill and then does `((Button)f.Controls.Find(button, true)[0]).PerformClick()`.

Take `Answer("Yes")` where the window that comes up is a message box with only an OK button. `Find` returns an empty array and indexing it throws `IndexOutOfRangeException` inside the Tick handler. By then the answer is already dequeued and the form is not yet in `_answered`. That exception probably goes down the WinForms thread-exception path rather than into the test. On the next tick the same form is picked again. With the queue now empty and the form a message box, OK is clicked. The test carries on as if the user had agreed, and nothing in `Messages` says the script went wrong.

A cast to `Button` of something that is not a button fails in the same place, with an `InvalidCastException`.

I want three things:
- a running record of every modal window met, with its title and the button that closed it;
- a missing button reported through `Messages` and the window cancelled, so a wrong script shows up in the test's own assertions;
- leftover queued answers visible after the test.

To know the button at the point where the record is written, the queued item has to tell `AnswerModal` what it pressed. I will change the queue from `Queue<Action<Form>>` to `Queue<Func<Form, string>>`, where each answer returns the name of the button it clicked. That keeps the queue private and leaves `Answer(string, Action<Form>)` with exactly the signature the tests call today. The other two branches know their button directly: "OK" for the message box default and "Cancel" for the timed-out window.

I considered a tuple of button name and fill in the queue. A delegate returning the name keeps the fill-then-click logic inside `Answer`, where it already lives. It also avoids depending on value tuples in this project.

In the new `Answer`, the button lookup becomes `Controls.Find(button, true).OfType<Button>().FirstOrDefault()`. When it finds nothing:
- `Messages` gets "no button " + button + ": " + the window's title;
- the form's `DialogResult` is set to Cancel, the same way the unanswered branch closes a window;
- "Cancel" is returned so the record says what really ended it.

When the button is found it is clicked as before and its name returned. The fill still runs first, so a fill that throws behaves as it does now. I am not trying to catch arbitrary exceptions from test code.

`AnswerModal` then keeps the title in a local before answering, since the form is closing once the button is pressed. It collects the returned name in `button`. After the branch that answers, it adds title + ": " + button to a new protected `Windows` list, just before putting the form in `_answered`. The early `return` while waiting under three seconds still leaves before anything is recorded, so a window still waiting is not logged twice or too soon. `SetUpHost` clears `Windows` along with the other collections.

With the OK-only message box example, the new lines give this. `Messages` holds the box's text, followed by "no button Yes: " and its title. The window closes with Cancel, and `Windows` holds the title followed by ": Cancel". A test asserting on `Messages` now sees the mismatch.

For a correct script, say `Answer("DialogCancel", fill)` on a dialog titled with its caption, nothing changes for the test. The fill runs, DialogCancel is clicked, and `Windows` gains caption + ": DialogCancel". Existing assertions on `Messages` still get the same entries in the same order, because the message-box text is still added before the answer runs and a correct answer adds nothing more.

For leftover answers I expose a read-only `PendingAnswers` count, so a test can assert that its script was fully used. I also make `CloseWindows` write every recorded window and any unused-answer count to `TestContext`. I deliberately do not fail the test from teardown. Some tests queue answers conditionally, as the approval-email test does with its "No", and turning a leftover into a failure would change outcomes the existing tests rely on. The output line is diagnostic only.

The header comment of the class has to mention the new record, because it currently says only message box texts are kept.

A test of the harness itself should pin down four cases:
- a queued answer naming a missing button yields the "no button" message and a Cancel entry, rather than an OK click;
- a normal answered dialog appears once in `Windows` with its button;
- an unanswered non-message-box window is recorded as Cancel after the wait;
- `PendingAnswers` is zero after a fully consumed script.

@@ -11,15 +11,21 @@
 {
     // The application set up with the module as the example does, and a user who answers the modal
     // windows it opens: a queued answer first, else a message box's OK; the texts of the message
-    // boxes seen are kept in Messages.
+    // boxes seen are kept in Messages, and every modal window met, with the button that closed it,
+    // in Windows.
     public abstract class HostTest
     {
         protected SysaVelWinApplication App;
         protected readonly List<string> Messages = new List<string>();
-        readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        // The modal windows met, in order, each as its title and the button that closed it.
+        protected readonly List<string> Windows = new List<string>();
+        readonly Queue<Func<Form, string>> _answers = new Queue<Func<Form, string>>();
         readonly HashSet<Form> _answered = new HashSet<Form>();
         Timer _timer;
         DateTime _waiting;
+
+        // The queued answers no window has used yet.
+        protected int PendingAnswers => _answers.Count;
 
         [SetUp]
         public void SetUpHost()
@@ -30,6 +36,7 @@
             Messages.Clear();
             _answers.Clear();
             _answered.Clear();
+            Windows.Clear();
             _timer = new Timer { Interval = 50 };
             _timer.Tick += (s, e) => AnswerModal();
             _timer.Start();
@@ -39,14 +46,29 @@
         public void CloseWindows()
         {
             _timer.Dispose();
+            foreach (string w in Windows) TestContext.WriteLine("window " + w);
+            if (_answers.Count > 0) TestContext.WriteLine(_answers.Count + " queued answers not used");
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
         }
 
         // Queues the answer to the next modal window: fill runs, then the button named button is clicked.
+        // A window without that button is cancelled instead, and this is noted in Messages.
         protected void Answer(string button, Action<Form> fill = null)
         {
-            _answers.Enqueue(f => { fill?.Invoke(f); ((Button)f.Controls.Find(button, true)[0]).PerformClick(); });
+            _answers.Enqueue(f =>
+            {
+                fill?.Invoke(f);
+                Button b = f.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+                if (b == null)
+                {
+                    Messages.Add("no button " + button + ": " + f.Text);
+                    f.DialogResult = DialogResult.Cancel;
+                    return "Cancel";
+                }
+                b.PerformClick();
+                return button;
+            });
         }
 
         void AnswerModal()
@@ -54,10 +76,13 @@
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !_answered.Contains(x));
             if (f == null) { _waiting = DateTime.Now; return; }
             if (f is SysaVelMessageBox) Messages.Add(f.Controls["Message"].Text);
-            if (_answers.Count > 0) _answers.Dequeue()(f);
-            else if (f is SysaVelMessageBox && f.Controls.ContainsKey("OK")) ((Button)f.Controls["OK"]).PerformClick();
+            string title = f.Text;
+            string button;
+            if (_answers.Count > 0) button = _answers.Dequeue()(f);
+            else if (f is SysaVelMessageBox && f.Controls.ContainsKey("OK")) { ((Button)f.Controls["OK"]).PerformClick(); button = "OK"; }
             else if (DateTime.Now - _waiting < TimeSpan.FromSeconds(3)) return;
-            else { Messages.Add("unanswered: " + f.Text); f.DialogResult = DialogResult.Cancel; }
+            else { Messages.Add("unanswered: " + title); f.DialogResult = DialogResult.Cancel; button = "Cancel"; }
+            Windows.Add(title + ": " + button);
             _answered.Add(f);
         }
 
